On the detail page of a saved coming-out exercise entry, every question is always listed, even those the user skipped. An unanswered question still gets its separator and heading, followed by an empty answer. In a long form that is only partly filled in, this buries the real answers among blank rows. I want a switch in the page's toolbar that hides questions without an answer and shows them again on a second tap. While they are hidden, the switch should say how many questions are hidden. By default the page should look exactly as it does today.

Today `SetData` clears `AnswersStackLayout` and calls `AddAnswer` once per field of `Data`. For a non-null question, `AddAnswer` always adds a light grey `BoxView` separator, a bold question label and an answer label. Its own comment says that a null or empty answer still adds a label, which then shows no text. A skipped text question therefore costs three views of vertical space and shows nothing useful. Eleven of the rows are free-text answers, so a partly filled entry can be mostly headings over blank space.

The fix belongs in `AddAnswer`, because that is the single point every row goes through. At the top I check a page-level `hideUnanswered` flag together with `string.IsNullOrWhiteSpace(answer)`. When both are true, the method returns before adding anything, so the separator and the question go away together with the empty answer. Filtering in `SetData` instead would mean wrapping each of the many calls separately, and the next question someone adds could easily miss the check.

I treat whitespace-only as unanswered, not just null or empty. A label holding a few spaces looks exactly as blank as an empty one, and the user would not see any difference. This only matters while hiding is switched on. With the flag off, `AddAnswer` runs exactly as before, so a whitespace answer still produces its blank label.

The rows with a null question are the descriptions that follow a choice: `HasGoodPlaceDescription` and `RequestDescription`. When hiding is on and such a description is empty, its lone label is dropped. This does not touch the question above it, which was added by its own call. The three-state rows `DoesKnow`, `TimeForThinking` and `Request` are strings, so they are hidden when empty, like any other text. The bool rows go through `YesNo` and always yield "Tak" or "Nie", so they are never hidden. That is right, because a bool always carries an answer.

For the count, I add a `hiddenQuestionCount` field. `SetData` resets it right after `AnswersStackLayout.Children.Clear()`, and `AddAnswer` increments it only when it skips a row whose question is not null. A missing description does not count, because no question disappears with it. At the end of `SetData` I refresh the toolbar text. Hiding on shows "Pokaż puste (n)"; hiding off shows "Ukryj puste". The count is always taken from the list just built, so it stays correct after `OnAppearing` reloads `Data` on return from the edit page.

The switch is a `ToolbarItem` created in code and added to `ToolbarItems` from the constructor, right after `SetButtonClickHandlers`. I do not add another button next to the back, edit and delete buttons, because those are declared in the page's XAML and I want to keep this change within the code-behind. The page is reached through `Navigation.PushAsync`, so it is probably hosted in a `NavigationPage`, where toolbar items appear in the bar. That should still be checked on both platforms. The item's `Clicked` handler flips `hideUnanswered` and calls `SetData` directly, without calling `RetakeComingOutExcerciseDataAsync` again. The data is already loaded, and toggling should be instant.

The handler can fire before the first `OnAppearing` finishes its reload. In that case `Data` is still the element passed to the constructor, which is the same entry the caller opened, so `SetData` renders it normally. The reload then rebuilds the list with the same flag. The flag lives on the page instance and is off by default, so every newly opened entry starts with the full list. I deliberately do not store the choice in application properties: that would add a saved setting for a purely visual preference.

Two examples make the difference concrete. Take an entry where `WhatToSay` is "", `RequestDescription` is null, and everything else is filled in. With the current lines, and with the new lines while hiding is off, the list shows the `WhatToSay` separator, the question "Co konkretnie chcę powiedzieć?", an empty label, and a trailing empty label under the request choice. After one tap on "Ukryj puste", `WhatToSay` contributes nothing and the empty description label is gone. `hiddenQuestionCount` is 1, and the item reads "Pokaż puste (1)". Now take a fully filled entry with hiding on: nothing is skipped and the item reads "Pokaż puste (0)", which tells the user there is nothing to reveal.

I also update the affected comments. The comment inside `AddAnswer` says that an empty answer always adds a label, and its summary does not mention empty answers at all. That stays true only while unanswered questions are shown, so both comments will mention the flag. I will add short comments on the new fields explaining the default and what the counter measures.

A test should pin down several things. With hiding off, the number of children in `AnswersStackLayout` for a given entry must stay the same as today. With hiding on, each empty text question must remove exactly three children and each empty description exactly one. The counter must ignore descriptions, and the bool rows must never be hidden. Finally, toggling twice must return to the original list and the "Ukryj puste" text, and a reload through `OnAppearing` must keep the current mode.

@@ -19,6 +19,12 @@
         public ComingOutExcerciseElement Data { get; set; }
         public ComingOutExcerciseViewModel ViewModel { get; set; }
 
+        // Off by default, so every question is listed until the user switches hiding on.
+        private bool hideUnanswered;
+        // Questions the last SetData left out because their answer was empty.
+        private int hiddenQuestionCount;
+        private ToolbarItem hideUnansweredToolbarItem;
+
         public ComingOutElementDetail(ComingOutExcerciseElement element)
         {
             ViewModel = new ComingOutExcerciseViewModel();
@@ -27,6 +33,7 @@
             // The button fields are set by InitializeComponent, so the handlers can only be
             // attached after it; attaching them earlier would hit null fields.
             SetButtonClickHandlers();
+            AddHideUnansweredToolbarItem();
         }
 
         protected override async void OnAppearing()
@@ -46,6 +53,29 @@
             DeleteButton.Clicked += async (sender, args) => await DeleteInputAsync();
         }
 
+        private void AddHideUnansweredToolbarItem()
+        {
+            hideUnansweredToolbarItem = new ToolbarItem();
+            hideUnansweredToolbarItem.Clicked += (sender, args) =>
+            {
+                hideUnanswered = !hideUnanswered;
+                // Data is already loaded, so the list is rebuilt from it without reloading.
+                SetData();
+            };
+            UpdateHideUnansweredToolbarItem();
+            ToolbarItems.Add(hideUnansweredToolbarItem);
+        }
+
+        /// <summary>
+        /// While hiding, the item offers to show the questions again and says how many are hidden.
+        /// </summary>
+        private void UpdateHideUnansweredToolbarItem()
+        {
+            hideUnansweredToolbarItem.Text = hideUnanswered
+                ? $"Pokaż puste ({hiddenQuestionCount})"
+                : "Ukryj puste";
+        }
+
         /// <summary>
         /// Each answer under the question that the edit form asks for it.
         /// </summary>
@@ -54,6 +84,7 @@
             // SetData runs on every appearance, so without clearing, each return from the edit
             // page would append a second copy of all answers.
             AnswersStackLayout.Children.Clear();
+            hiddenQuestionCount = 0;
             AddAnswer("Z kim chcę porozmawiać?", Data.PersonToTell);
             // The bool answers are shown as "Tak" or "Nie" through YesNo.
             AddAnswer("Czuję się gotowy/a na ten krok?", YesNo(Data.IsReady));
@@ -74,13 +105,24 @@
             AddAnswer("Co zrobię, jeśli ktoś zareaguje nie tak jak sobie życzę, np. nie otrzymam wystarczającego wsparcia?", Data.SurprisingReaction);
             AddAnswer("Co zrobię, jeśli okaże się, że osoba z którą rozmawiam nie będzie wiedziała jak zareagować?", Data.NoReaction);
             AddAnswer("Co zrobię, jeśli osoba, z którą rozmawiam zareaguje w sposób negatywny?", Data.BadReaction);
+            UpdateHideUnansweredToolbarItem();
         }
 
         /// <summary>
         /// A null question adds only the answer, for the description that follows a choice.
+        /// While unanswered questions are hidden, an empty answer adds nothing at all.
         /// </summary>
         private void AddAnswer(string question, string answer)
         {
+            if (hideUnanswered && string.IsNullOrWhiteSpace(answer))
+            {
+                // The question is left out with its answer; a description has no question to count.
+                if (question != null)
+                {
+                    hiddenQuestionCount++;
+                }
+                return;
+            }
             if (question != null)
             {
                 // Each question gets a 1-unit grey line above it, with 10 units of margin above
@@ -88,7 +130,8 @@
                 AnswersStackLayout.Children.Add(new BoxView { HeightRequest = 1, Color = Color.LightGray, Margin = new Thickness(0, 10) });
                 AnswersStackLayout.Children.Add(new Label { Text = question, FontFamily = "RobotoBold", FontSize = 17 });
             }
-            // A null or empty answer still adds a label, which then shows no text.
+            // While unanswered questions are shown, a null or empty answer still adds a label,
+            // which then shows no text.
             AnswersStackLayout.Children.Add(new Label { Text = answer, FontFamily = "Roboto", FontSize = 15 });
         }
 
